The payment terminal link only behaves when every exchange goes perfectly. If the remote application asks for a second amount while the terminal is still waiting for a card, a second exchange starts on the same serial port and both fight over the incoming bytes. Bytes left over from an abandoned exchange, such as a late answer after the wait has timed out, spoil the acknowledgement of the next request. A damaged answer is asked for again without limit. We want one transaction at a time, a clean start for each one, and a bounded retry for answers.

Today `EnvoiMessage` opens the port if needed and builds the Concert message. For an amount of "1500" the message is "01", then "00001500", then "1", "1", "0", "978" and ten spaces, 26 characters in all. It sends the message through `EnvoiTrame` and then starts a background thread on `AttenteReponse`, which waits up to `DelaiReponse` (180000 ms) for the terminal's ENQ. Nothing records that thread and nothing checks whether one is already running. The `TPE` instance is held in a static field and `EnvoiMessage` is called on it each time an amount arrives, so the same port and the same object serve every transaction.

The first weakness follows from that. Suppose a second amount arrives while the first customer is still in front of the terminal. `EnvoiMessage` writes an ENQ, and at the same moment the waiting thread is calling `ReadByte` in its loop, throwing away every byte that is not ENQ. The terminal's ACK can land in either thread. If the waiting thread gets it, it discards it, and `EnvoiTrame` times out after the 2000 ms `ReadTimeout`. Worse, when the first card finally goes through, its answer may be read partly by one thread and partly by the other. Nothing good comes of two readers on one serial port. I want a second call to be refused while a response is still awaited. It should be refused loudly, with an exception, because `EnvoiTrame` already reports a silent or refusing terminal to the caller by throwing. A new exception for "transaction already running" fits the contract the caller already copes with. Whether the caller surfaces it nicely still has to be checked, but it surely handles the existing throws in some way.

To refuse, I keep the thread in a field and check `IsAlive` before doing anything. The check and the start of the new thread must not interleave between two callers. The call probably comes from the named-channel event, but I cannot rule out two events on different threads. So the whole body of `EnvoiMessage` runs under a lock on a private object. The waiting thread itself never takes the lock. It only ends, and `IsAlive` turns false by itself, whether it ends normally or through the catch that traces and journals the error. So I need no bookkeeping at the end of `AttenteReponse`.

The second weakness concerns leftovers. When the 180 s wait runs out, `AttenteReponse` rethrows the `TimeoutException`, journals it and leaves. The terminal does not know that. If the customer pays a moment later, the terminal sends its ENQ into a port nobody reads, and the byte stays in the input buffer. The next `EnvoiMessage` writes ENQ and reads one byte expecting ACK. It gets that stale ENQ (0x05), which is not ACK (0x06), and throws "Le TPE ne répond pas sur" followed by the port name, although the terminal is fine. The same happens with any fragment of an answer that was cut short. Since a new transaction only starts when no thread is reading, I can safely call `DiscardInBuffer` right after opening the port and before sending. Whatever was in the buffer belongs to an exchange nobody is listening to any more.

The third weakness is in the reception loop. It reads STX, accumulates bytes up to ETX, checks the LRC and answers ACK or NAK. On NAK it simply loops, with no limit. The sending side is bounded: `EnvoiTrame` tries three times and then gives up with "Le TPE refuse le message". The receiving side should mirror that. After three damaged frames the link is not healthy, and it is better to stop, end the exchange and journal an error than to keep asking. The loop also ignores two situations the protocol allows. The terminal may repeat its ENQ because our ACK got lost, and the current code would skip that ENQ while hunting for STX, leaving the terminal waiting for an acknowledgement. The terminal may also send EOT to give up, and the current code would skip that too and sit until the 2 s read timeout fires inside the STX hunt.

I move the reception into its own private method on the model of `EnvoiTrame`. It sends the ACK for the ENQ and tries up to three frames. While looking for STX it re-acknowledges a repeated ENQ and treats EOT as an abandonment, throwing "Le TPE abandonne l'envoi de sa réponse". It computes the LRC exactly as before: the XOR of the bytes after STX, ETX included, compared with the byte that follows ETX. On a good frame it sends ACK, reads the closing EOT as the old code did, and returns the text. After the third NAK it reads the closing EOT. Because a terminal in trouble may not send one, a `TimeoutException` there is swallowed. Then it throws "Réponse du TPE illisible sur" followed by the port name. `AttenteReponse` keeps its ENQ wait and the catch that traces and journals. Its middle shrinks to one call, and the trace and `SendOnVirtualChannel("TSCS", …)` stay as they are. A correct answer therefore reaches the remote application byte for byte as today.

I share the number three between both directions with a named constant and use it in `EnvoiTrame`'s loop condition. The behaviour there is unchanged: at most three sends. The summary of `EnvoiTrame`, which already says "trois fois au plus", stays true. The class summary now says that the bound applies in both directions and that only one transaction runs at a time. The summary of `EnvoiMessage` states the refusal.

I considered two other fixes the code seems to suggest. One is to abort the running wait when a new amount comes in. I reject it, because the terminal would still be in the middle of its own transaction and its late answer would arrive during the new one, which is exactly the mix-up I want to avoid. The other is to close the port after each transaction so the buffer empties. That would also work, but reopening the port on every payment costs more and changes the port's life in ways other code might rely on. Discarding the input buffer is narrower.

Take a concrete case. The first transaction of "1500" times out at 180 s, and ten seconds later the terminal sends ENQ. With the current lines, the next `EnvoiMessage("2000")` writes ENQ, reads the stale 0x05 and throws "Le TPE ne répond pas sur COM2", with COM2 as the example port. With the new lines the stale byte is discarded, the real ACK is read, and the message "0100002000110978" plus ten spaces goes out normally.

A second case is line noise that corrupts every answer frame. Today the code sends NAK after each frame and waits for the next, indefinitely as long as the terminal keeps retrying. With the new lines the third bad LRC gets a NAK, the method reads the closing EOT or times out on it, and it throws "Réponse du TPE illisible sur COM2". The catch in `AttenteReponse` traces and journals that, and the thread ends, so the next transaction is accepted.

There are a few edge cases. A call to `EnvoiMessage` on a fresh object finds `mAttente` null and proceeds. If `EnvoiTrame` throws, no thread is started, so the previous state (dead or null) remains and the next call is allowed, as it should be. A timeout while waiting for STX or for bytes of the frame still throws `TimeoutException` out of the reception method into the same catch as before. What a caller notices is the new exception "Une transaction est déjà en cours sur le TPE" plus the port name, raised when a response is still awaited. Nothing else changes: the message format, the answer sent on the channel and the existing error texts all stay.

Tests should pin down five behaviours with a loopback or fake serial device. A second `EnvoiMessage` before the answer throws and writes nothing to the port. A stale byte queued before a call does not make `EnvoiTrame` fail. A frame with a bad LRC followed by a good one yields the good text after one NAK. Three bad frames produce the "illisible" error and exactly three NAKs. An EOT before STX ends the wait with the abandonment error instead of a timeout.

@@ -9,9 +9,10 @@
     /// <summary>
     /// Terminal de paiement (TPE) relié à un port série, piloté par le protocole Caisse-TPE "Concert" :
     /// chaque message est annoncé par ENQ (acquitté par ACK), envoyé en STX message ETX LRC
-    /// (acquitté par ACK, ou NAK pour le renvoyer) et clos par EOT.
+    /// (acquitté par ACK, ou NAK pour le renvoyer, trois fois au plus dans les deux sens) et clos par EOT.
     /// Le TPE affiche le montant reçu puis renvoie sa réponse de la même façon ; cette réponse repart
     /// vers l'application distante par le canal nommé.
+    /// Une seule transaction est en cours à la fois sur le port.
     /// </summary>
     public class TPE
     {
@@ -27,8 +28,19 @@
         /// </summary>
         private const int DelaiReponse = 180000;
 
+        /// <summary>
+        /// Nombre maximal d'envois d'une même trame, dans un sens comme dans l'autre.
+        /// </summary>
+        private const int NbEssais = 3;
+
         private SerialPort mPort;
         private AxMsRdpClient2NotSafeForScripting mClient;
+
+        /// <summary>
+        /// Fil qui attend la réponse du TPE pour la transaction en cours.
+        /// </summary>
+        private Thread mAttente;
+        private readonly object mVerrou = new object();
 
         /// <summary>
         /// TPE sur le port série indiqué (ex : COM2).
@@ -45,21 +57,34 @@
 
         /// <summary>
         /// Affiche le montant sur le TPE ; sa réponse est attendue sur un autre fil puis renvoyée sur le canal nommé.
+        /// Une seule transaction à la fois : tant que la réponse de la précédente est attendue, l'envoi est refusé.
         /// </summary>
         /// <param name="montant">Montant en centimes (ex : 1500 pour 15,00 €)</param>
         public void EnvoiMessage(string montant)
         {
-            if (!mPort.IsOpen)
-            {
-                mPort.Open();
-            }
-
-            // N° de caisse, montant sur 8 chiffres, réponse demandée, mode carte, débit, devise euro (978), zone privée.
-            string csMessage = "01" + montant.Trim().PadLeft(8, '0') + "1" + "1" + "0" + "978" + new string(' ', 10);
-            Trace.WriteTrace("TPE : envoi du message " + csMessage);
-            EnvoiTrame(csMessage);
-
-            new Thread(AttenteReponse) { IsBackground = true }.Start();
+            lock (mVerrou)
+            {
+                if (mAttente != null && mAttente.IsAlive)
+                {
+                    throw new Exception("Une transaction est déjà en cours sur le TPE " + mPort.PortName);
+                }
+
+                if (!mPort.IsOpen)
+                {
+                    mPort.Open();
+                }
+
+                // Octets restés d'un échange abandonné (réponse tardive du TPE) : ils fausseraient l'acquittement attendu.
+                mPort.DiscardInBuffer();
+
+                // N° de caisse, montant sur 8 chiffres, réponse demandée, mode carte, débit, devise euro (978), zone privée.
+                string csMessage = "01" + montant.Trim().PadLeft(8, '0') + "1" + "1" + "0" + "978" + new string(' ', 10);
+                Trace.WriteTrace("TPE : envoi du message " + csMessage);
+                EnvoiTrame(csMessage);
+
+                mAttente = new Thread(AttenteReponse) { IsBackground = true };
+                mAttente.Start();
+            }
         }
 
         /// <summary>
@@ -80,7 +105,7 @@
             trame[trame.Length - 1] = Lrc(trame, 1, trame.Length - 2);
 
             int nReponse = NAK;
-            for (int i = 0; i < 3 && nReponse != ACK; i++)
+            for (int i = 0; i < NbEssais && nReponse != ACK; i++)
             {
                 mPort.Write(trame, 0, trame.Length);
                 nReponse = mPort.ReadByte();
@@ -114,29 +139,7 @@
                         if (DateTime.Now > dFin) { throw; }
                     }
                 }
-                mPort.Write(new byte[] { ACK }, 0, 1);
-
-                string csReponse = null;
-                while (csReponse == null)
-                {
-                    // STX message ETX LRC, acquitté par ACK s'il est intact, sinon NAK : le TPE le renvoie.
-                    while (mPort.ReadByte() != STX) { }
-                    StringBuilder sbMessage = new StringBuilder();
-                    byte nLrc = 0;
-                    for (nOctet = mPort.ReadByte(); nOctet != ETX; nOctet = mPort.ReadByte())
-                    {
-                        sbMessage.Append((char)nOctet);
-                        nLrc ^= (byte)nOctet;
-                    }
-                    nLrc ^= ETX;
-
-                    bool bIntact = mPort.ReadByte() == nLrc;
-                    mPort.Write(new byte[] { bIntact ? ACK : NAK }, 0, 1);
-                    if (bIntact) { csReponse = sbMessage.ToString(); }
-                }
-
-                // Fin de l'échange (EOT)
-                mPort.ReadByte();
+                string csReponse = RecoitTrame();
 
                 Trace.WriteTrace("TPE : réponse " + csReponse);
                 mClient.SendOnVirtualChannel("TSCS", csReponse);
@@ -149,6 +152,62 @@
         }
 
         /// <summary>
+        /// Reçoit le message que le TPE vient d'annoncer par ENQ : ACK, trame STX message ETX LRC acquittée par ACK
+        /// si elle est intacte, sinon NAK pour la faire renvoyer (trois fois au plus), puis EOT.
+        /// </summary>
+        /// <returns>Message reçu, sans STX, ETX ni LRC</returns>
+        private string RecoitTrame()
+        {
+            mPort.Write(new byte[] { ACK }, 0, 1);
+
+            for (int i = 0; i < NbEssais; i++)
+            {
+                int nOctet = mPort.ReadByte();
+                while (nOctet != STX)
+                {
+                    if (nOctet == ENQ)
+                    {
+                        // Le TPE n'a pas reçu l'acquittement de son ENQ : il le répète.
+                        mPort.Write(new byte[] { ACK }, 0, 1);
+                    }
+                    else if (nOctet == EOT)
+                    {
+                        throw new Exception("Le TPE abandonne l'envoi de sa réponse");
+                    }
+                    nOctet = mPort.ReadByte();
+                }
+
+                StringBuilder sbMessage = new StringBuilder();
+                byte nLrc = 0;
+                for (nOctet = mPort.ReadByte(); nOctet != ETX; nOctet = mPort.ReadByte())
+                {
+                    sbMessage.Append((char)nOctet);
+                    nLrc ^= (byte)nOctet;
+                }
+                nLrc ^= ETX;
+
+                bool bIntact = mPort.ReadByte() == nLrc;
+                mPort.Write(new byte[] { bIntact ? ACK : NAK }, 0, 1);
+                if (bIntact)
+                {
+                    // Fin de l'échange (EOT)
+                    mPort.ReadByte();
+                    return sbMessage.ToString();
+                }
+            }
+
+            // Après le dernier NAK, le TPE clôt normalement l'échange par EOT.
+            try
+            {
+                mPort.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+            }
+            throw new Exception("Réponse du TPE illisible sur " + mPort.PortName);
+        }
+
+        /// <summary>
         /// LRC du protocole : ou exclusif des octets qui suivent STX, ETX compris.
         /// </summary>
         private static byte Lrc(byte[] trame, int debut, int fin)
